Reading a Modbus module's communication settings gives parity, stop bits, protocol and supported protocols, but not the baud code. The reply carries it, and the header comment says so, yet callers cannot get it. They should be able to, without breaking existing calls.

GetCommunicationPara sends function 0x46 with sub-function 0x05 and checks that the reply data holds at least 5 bytes. It then copies data[1] to data[4] into parity, stopBit, protocol and moduleType. The header comment lists the reply as baud code, parity, stop bits, protocol and supported protocols, so data[0] is the baud code. The method reads it and throws it away. A caller that wants to show or check a Modbus module's full communication setup has no way to get the baud rate. For DCON modules, GetModuleConfig already returns the baud code, so the two protocols are not on equal footing.

I could add another ref parameter to the existing method, but the existing caller passes exactly the current six arguments and must still compile. So I add a second overload that takes the baud code ahead of parity, matching the reply order. It holds the real body. The old signature becomes a thin wrapper that passes a local byte and drops it. The two overloads differ in argument count, so overload resolution is unambiguous. The header comment describing the full reply moves to the new overload, and the old one gets a short comment saying it omits the baud code.

Edge cases stay as they are. A DCON module still returns EError.Option before anything is written. A failed send or a reply with fewer than 5 data bytes returns early and leaves baudrate untouched, the same as the other outputs. The length check already covers index 0, so no new bounds check is needed. A test should pin down that the seven-argument form fills the baud code from the first data byte while the other four values stay where they were. It should also check that the six-argument form returns exactly what it does today.

Take reply data 0x0A 0x00 0x01 0x01 0x03. Today the caller gets parity 0, stopBit 1, protocol 1, moduleType 3, and 0x0A is lost. With the new overload the caller gets the same four values plus baudrate 0x0A. A DCON io returns Option from either form and leaves every output unchanged.

@@ -225,11 +225,21 @@
 
         //====================================================================
         //  Name: GetCommunicationPara()
+        //  Function: Modbus 0x46/0x05 without the baud code
+        //====================================================================
+        public static short GetCommunicationPara(CIO io, ref CmdDebug p, ref byte parity, ref byte stopBit, ref byte protocol, ref byte moduleType)
+        {
+            byte baudrate = 0;
+            return GetCommunicationPara(io, ref p, ref baudrate, ref parity, ref stopBit, ref protocol, ref moduleType);
+        }
+
+        //====================================================================
+        //  Name: GetCommunicationPara()
         //  Function: Modbus 0x46/0x05 -> baud code, parity, stop bits,
         //            protocol, supported protocols
         //  Return: Option for a DCON module
         //====================================================================
-        public static short GetCommunicationPara(CIO io, ref CmdDebug p, ref byte parity, ref byte stopBit, ref byte protocol, ref byte moduleType)
+        public static short GetCommunicationPara(CIO io, ref CmdDebug p, ref byte baudrate, ref byte parity, ref byte stopBit, ref byte protocol, ref byte moduleType)
         {
             if (io.useProtocol == (short)EProtocol.DCON)
             {
@@ -245,6 +255,7 @@
             {
                 return (short)EError.ModbusCmd;
             }
+            baudrate = data[0];
             parity = data[1];
             stopBit = data[2];
             protocol = data[3];
